SensorRecord can be read in two layouts, but it is only ever written in one. Even when the serialization context is Compact, the output is the 14-byte form with 32-bit start and length, so reading that output back under the same context yields wrong values. Callers need a way to ask, per record, for the 10-byte form when writing in a Compact context. This must be off by default, so existing output stays as it is. If start or length cannot fit in 16 bits, writing the short form should fail clearly and not store a truncated number.

WriteFields takes a SerializationContext but never looks at it. It sets dataSize to 14, writes start and length as 32-bit integers, then low, high and flags as 16-bit words. The comment above the assignment says so openly: a record read in the Compact form goes back out in the long form. The reading side does choose by context, and its summary places the Compact words at offsets 0, 2, 4, 6 and 8. The two directions therefore disagree in exactly one context.

The disagreement is more than wasted bytes. Take start 0, length 20, low 0, high 5 and flags 0, written with Compact as the context. Today that gives 14 bytes, with 20 in the four bytes at offset 4 and high at offset 10. Read back as Compact, assuming the little-endian order this format uses, the word at offset 2 makes length 0, the word at offset 4 makes low 20, and high comes from offset 6 as 0, which the rule that forces high above low turns into 21. None of length, low or high survives.

With compact output switched on, the same record is written as five words, 0, 20, 0, 5 and 0, and dataSize becomes 10. Those are the offsets the reader's summary gives for Compact, so every value returns as it went in. With the option left off, the 14 bytes are the same as today's, because the long branch keeps its writes and FullSize has the same value as the literal it replaces.

The obvious shortcut is to let the context alone decide, as reading does. I don't want that, because it would silently change what gets stored for any caller that already passes Compact and relies on the long form, and the existing comment shows that the long form is deliberate. An explicit setting per record keeps that choice with the caller. Remembering the layout at read time and repeating it on write has the same flaw, and it would also do nothing for records built from scratch.

The setting does not override the context either. Both conditions must hold, so a record with compact output on that is written under Default2 or Long still gets 14 bytes. Otherwise one flag could put a short record in a file whose reader expects 32-bit values, which is the present fault turned around.

Narrowing start and length to 16 bits needs a decision about values that don't fit. A length of 65536 is fine in the long layout, but a plain cast to ushort would store 0, which makes a full sheet look empty. Falling back to the long layout would bring back the misread described above. I prefer to throw InvalidOperationException, and to do it before dataSize is touched or anything is written, so a refused record leaves the target as it was. Negative values are refused by the same check, while 0 and 65535 both pass. The check has to sit in the write and not in the setters, since a large value is perfectly legal until somebody asks for the short form.

The sizes deserve a little tidying as part of this. There is already a FullSize constant, yet WriteFields, GetFixedSize and GetMinSize repeat the literal 14, and GetMinSize has a bare 10. Now that the writer needs the 10 as well, I give it a name and use both constants in all of these places. GetFixedSize keeps returning 14: it is passed no context, and 14 is the larger of the two sizes, so anything that reserves room from it has enough. I still have to check that the code which emits the record header takes its length from dataSize after WriteFields runs; since WriteFields assigns it, that is probably so.

Existing callers are not affected. The worksheet and chart code obtain the record from RecordFactory2 and call setters such as SetLength and SetHigh, and none of that turns the option on. One point to check before somebody uses it there is whether Create hands out a fresh record or the registered prototype. If it were the prototype, the setting would carry over to later users, just as the other field values would.

The new field carries no FieldLayout attribute, because it describes how to write the record and is not part of its data. The class comment says WriteFields always emits 14 bytes, which stops being true, so it has to be reworded along with the comment inside the method.

Tests should pin four things. With the option off, a Compact write still produces 14 bytes and dataSize 14. With it on, the example record produces 10 bytes and reads back unchanged under Compact. With it on under Default2 or Long, the long form comes out. Finally, a length of 65535 is accepted in the short form, while 65536 and a start of -1 throw and leave the buffer untouched.

@@ -1,15 +1,20 @@
 /*
- * Holds a start, a length, a low and a high value and a flag word. WriteFields always emits the
- * 14-byte layout with 32-bit start and length. ReadFields also accepts a 10-byte Compact layout
- * where those two are 16-bit. After either read, high is forced above low, and GetMinSize returns
- * 10 or 14 depending on ax(), matching the two layouts.
+ * Holds a start, a length, a low and a high value and a flag word. WriteFields emits the 14-byte
+ * layout with 32-bit start and length, unless compact output is switched on and the context is
+ * Compact. ReadFields also accepts that 10-byte Compact layout, where those two are 16-bit. After
+ * either read, high is forced above low, and GetMinSize returns 10 or 14 depending on ax(),
+ * matching the two layouts.
  */
+using System;
 using System.IO;
 namespace Valrozo.Documents.Xls
 {
     internal class SensorRecord : RecordBase2
     {
         private const int FullSize = 14;
+        private const int CompactSize = 10;
+        // Chooses how the record is written; not part of its data, so it has no FieldLayout.
+        private bool compactOutput;
         [FieldLayout(0, 4, true)]
         private int start;
         [FieldLayout(4, 4, true)]
@@ -36,13 +41,39 @@
         }
         public override void WriteFields(BinaryAccessor accessor, int offset, SerializationContext context)
         {
-            // Sets dataSize to 14 regardless of context, so a record read in the Compact form is
-            // written back in the long form.
-            dataSize = 14;
+            if (compactOutput && context == SerializationContext.Compact)
+            {
+                WriteCompactFields(accessor, offset);
+                return;
+            }
+            // Without compact output the context is ignored, so a record read in the Compact form
+            // is written back in the long form.
+            dataSize = FullSize;
             accessor.WriteInt32(offset, start);
             offset += 4;
             accessor.WriteInt32(offset, length);
             offset += 4;
+            accessor.WriteUInt16(offset, low);
+            offset += 2;
+            accessor.WriteUInt16(offset, high);
+            offset += 2;
+            accessor.WriteUInt16(offset, flags);
+        }
+        /// <summary>
+        /// Writes five 16-bit words in the order ReadFields takes them in a Compact context.
+        /// </summary>
+        private void WriteCompactFields(BinaryAccessor accessor, int offset)
+        {
+            // Checked before anything is written: a cast would turn a length of 65536 into 0.
+            if (start < 0 || start > ushort.MaxValue || length < 0 || length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Start and length must fit in 16 bits for the compact layout.");
+            }
+            dataSize = CompactSize;
+            accessor.WriteUInt16(offset, (ushort)start);
+            offset += 2;
+            accessor.WriteUInt16(offset, (ushort)length);
+            offset += 2;
             accessor.WriteUInt16(offset, low);
             offset += 2;
             accessor.WriteUInt16(offset, high);
@@ -125,9 +156,22 @@
         {
             length = value;
         }
+        public bool GetCompactOutput()
+        {
+            return compactOutput;
+        }
+        /// <summary>
+        /// When true, WriteFields uses the 10-byte layout in a Compact context and throws if start
+        /// or length does not fit in 16 bits. Other contexts keep the 14-byte layout.
+        /// </summary>
+        public void SetCompactOutput(bool value)
+        {
+            compactOutput = value;
+        }
         internal override int GetFixedSize()
         {
-            return 14;
+            // The larger of the two sizes WriteFields can emit.
+            return FullSize;
         }
         internal override int GetMinSize()
         {
@@ -140,9 +184,9 @@
             case SerializationContext.Long:
                 break;
             case SerializationContext.Compact:
-                return 10;
+                return CompactSize;
             }
-            return 14;
+            return FullSize;
         }
         public ushort GetFlags()
         {
